VersionNumber is described as a number but held as text, so anyone ordering versions gets string order, with 10 ahead of 9. Let callers ask a version descriptor how its number ranks against another's by numeric value, leaving the stored text as it is.

The descriptor keeps m_versionNumber as a string, and the comment on the field admits that ordering is whatever string comparison gives. The property just hands that string out, so a caller looking for the latest version has to know about the trap and parse the text. With "9" and "10", an ordinal string comparison looks at the first character and puts "10" first, which makes version 9 look like the newer one.

Changing the field or property to a numeric type would be the direct cure, but the class is serializable and VersionNumber is public, so that risks breaking saved data and callers. Implementing IComparable is also tempting, but it could quietly change how existing sorting or grid code treats these objects. I prefer a plain method, CompareVersionNumberTo, that returns the usual negative, zero or positive result. It only reads the two strings and adds no state, so nothing changes for code that does not call it.

Nothing in the setter enforces digits, so text that is not a number needs a defined place. Falling back to string comparison whenever either side fails to parse would give a circular order: "2" before "10" numerically, "10" before "1a" as text, and "1a" before "2" as text. A sort cannot work with that. So numbers come before everything else, and two non-numbers compare ordinally. Parsing uses the invariant culture and accepts digits only, so signs, spaces and values too large for a long count as non-numbers. An unset number is a non-number too, and ordinal comparison ranks null ahead of other text.

Under the new method "9" against "10" gives a negative result, and "10" against "1a" is negative as well. "007" and "7" compare as equal although the strings differ, which is right for numeric value but means zero does not prove identical text. A test should pin down these pairs, the "2", "10", "1a" ordering in every direction, and two unset numbers giving zero. Passing a null descriptor is a caller error and fails with a NullReferenceException. The field comment has to point to the new method, since string order is no longer the only one on offer.

@@ -22,8 +22,8 @@
 		// fields
 		string          m_versionString;
 		/// <summary>
-		/// Kept as a string even though it is described as a number, so ordering is whatever string
-		/// comparison gives.
+		/// Kept as a string even though it is described as a number, so comparing it directly gives
+		/// string order. Use CompareVersionNumberTo for numeric order.
 		/// </summary>
 		string          m_versionNumber;
 		string			m_parentInstanceId;
@@ -52,6 +52,27 @@
 		{
 			get { return m_versionNumber; }
 			set { m_versionNumber = value; }
+		}
+
+		/// <summary>
+		/// Compares the version numbers by numeric value. Numbers come before any text that is not
+		/// a plain number, and two such texts are compared ordinally.
+		/// </summary>
+		public int CompareVersionNumberTo(VersionDescriptor other)
+		{
+			long mine;
+			long theirs;
+			bool mineIsNumber = long.TryParse(m_versionNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out mine);
+			bool theirsIsNumber = long.TryParse(other.m_versionNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out theirs);
+			if (mineIsNumber && theirsIsNumber)
+			{
+				return mine.CompareTo(theirs);
+			}
+			if (mineIsNumber != theirsIsNumber)
+			{
+				return mineIsNumber ? -1 : 1;
+			}
+			return string.CompareOrdinal(m_versionNumber, other.m_versionNumber);
 		}
 
 		/// <summary>
